The threshold bar always switches colour at a quarter of its range, and always draws green above that point and red below it. A screen that wants a warning at a different level, such as half of a battery or tank range, or a palette that does not use green and red, cannot use this control and has to copy it. The switch point and both fill colours should be settable, with the current behaviour as the default. Existing forms and tests that set only size, range and value must keep drawing exactly what they draw today.

Today the Paint handler compares `this.Value - this.Minimum` with `(this.Maximum-this.Minimum) * .25`. When the value reaches that mark it fills the bar in `Color.Green`, otherwise in `Color.Red`. The width in both branches is the value's share of the range times `Width`. The quarter and both colours are literals inside the handler, so no caller can change them. The header comment and the inline comment both describe the quarter as fixed behaviour.

I want three new public properties on the control. `Threshold` is a share of the range, from 0 to 1, and the colour switches there. `AboveThresholdColor` and `BelowThresholdColor` are the two fills. The constructor sets them to 0.25, `Color.Green` and `Color.Red`, the values hard-coded today. A bar that nobody configures therefore paints the same pixels as before. That covers the existing test, which builds the bar with only `Size` and `Value` set, so its expectations stay valid.

Threshold is a fraction and not an absolute value. An absolute threshold would have to be kept in step with `Minimum` and `Maximum` every time the range changes. A fraction carries over directly from the quarter that the code uses now, and it reads the same way the fill width is computed. I keep the comparison in its present form, `Value - Minimum >= (Maximum - Minimum) * Threshold`, and swap only `.25` for the property. I could instead compare the computed `fraction` against `Threshold`, but that divides first. With an inverted range, where `Maximum` is below `Minimum`, dividing by a negative span flips the inequality and would change which colour such a bar gets today. Keeping the multiplication avoids that, and it also keeps a share exactly on the threshold counting as "above", as the `>=` does now.

`Threshold` gets a backing field and a setter that rejects NaN and anything outside 0 to 1 with an `ArgumentOutOfRangeException`. A negative threshold or one above 1 would pin the bar to one colour for every in-range value, which is almost certainly a mistake. NaN would make the comparison always false, so the bar would silently show the below colour forever. Throwing at the point of assignment is far easier to diagnose than a wrong colour at paint time. That exception needs `using System;`, which the file does not import yet. 0 and 1 themselves stay legal. With 0, every value at or above `Minimum` gets the above colour. With 1, only a full bar does. The colour properties are plain auto-properties and need no checks, since any `Color` can go to `SolidBrush`.

The header says the range properties do not repaint when set. For consistency the new properties behave the same way, and I extend that sentence to cover them instead of adding `Invalidate` only to the new setters. Otherwise the control would repaint on some property changes and not on others, which is a worse surprise than the current rule. Whether setters should repaint is a separate question for the whole control.

Examples with the default range of 0 to 100 and the default 210-pixel width. Value 20 with the default threshold: 20 is compared with 100 * 0.25 = 25, fails, and 42 pixels are filled in `BelowThresholdColor`, red. That matches the present code exactly, and the inline comment keeps that example, restated in terms of the property. Value 40 draws green today, since 40 >= 25. With `Threshold` set to 0.5 the mark becomes 50, 40 falls below it, and the same 84 pixels are filled in red. Set `AboveThresholdColor` to blue with the default threshold, and Value 50 fills 105 pixels in blue instead of green.

Besides the header and the new properties, the constructor's summary needs to mention the colour switch so the documented defaults stay complete. The inline comment at the condition currently says the threshold "is a quarter of the range". That becomes false once it is configurable, so it now names `Threshold` and its default. Both `SolidBrush` constructions take the new colour properties instead of the literals. The fill-width arithmetic is untouched, so widths stay the same in every case.

I set the property defaults in the constructor next to the existing `Maximum`, `Minimum` and `Value` assignments. That follows the existing pattern and keeps all defaults in one place. The public `Color` properties will probably be picked up by the forms designer when the control sits on a form. That is harmless, because the designer will simply write out green and red as explicit values.

Tests should pin down a few things. A bar with only `Value` set still paints red below a quarter and green at and above it, with the `>=` boundary at exactly 25 on a 0–100 range. A custom `Threshold` moves that boundary, with 40 becoming red at 0.5. Custom colours show up in the painted pixels. Assigning -0.1, 1.5 or NaN to `Threshold` throws, while 0 and 1 are accepted.

@@ -1,8 +1,11 @@
 /*
- * Draws a bar filled from the left by Value's share of the Minimum to Maximum range, green once
- * that share reaches a quarter and red below it. The range properties are plain auto-properties,
- * so setting them does not repaint; the new fill appears at the next Paint.
+ * Draws a bar filled from the left by Value's share of the Minimum to Maximum range, in
+ * AboveThresholdColor once that share reaches Threshold and in BelowThresholdColor below it. By
+ * default the threshold is a quarter, green above and red below. The range, threshold and colour
+ * properties are plain settable properties, so setting them does not repaint; the new fill
+ * appears at the next Paint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,30 +50,58 @@
 
         public int Value { get; set; }
 
+        private double threshold;
+
         /// <summary>
-        /// The defaults give a range of 0 to 100, half filled.
+        /// Share of the Minimum to Maximum range, from 0 to 1, at which the fill switches from
+        /// BelowThresholdColor to AboveThresholdColor. A share equal to the threshold counts as above.
+        /// </summary>
+        public double Threshold {
+            get { return this.threshold; }
+            set {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Threshold must lie between 0 and 1.");
+                this.threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour used when Value's share of the range reaches Threshold.
+        /// </summary>
+        public Color AboveThresholdColor { get; set; }
+
+        /// <summary>
+        /// Fill colour used when Value's share of the range lies below Threshold.
+        /// </summary>
+        public Color BelowThresholdColor { get; set; }
+
+        /// <summary>
+        /// The defaults give a range of 0 to 100, half filled, switching from red to green at a quarter.
         /// </summary>
         public ThresholdProgressBar() : base() {
             InitializeComponent();
             this.Maximum = 100;
             this.Minimum = 0;
             this.Value = 50;
+            this.Threshold = .25;
+            this.AboveThresholdColor = Color.Green;
+            this.BelowThresholdColor = Color.Red;
         }
 
         private void ThresholdProgressBar_Paint(object sender, PaintEventArgs e) {
 
-            // The threshold is a quarter of the range, counted from Minimum: with 0 to 100 and
-            // Value 20, 20 is below 25, so the else branch paints 0.2 of the default 210-pixel
-            // width, 42 pixels, in red.
-            if (this.Value - this.Minimum >= (this.Maximum-this.Minimum) * .25) {
+            // The threshold is Threshold's share of the range, counted from Minimum: with 0 to 100,
+            // the default Threshold of 0.25 and Value 20, 20 is below 25, so the else branch paints
+            // 0.2 of the default 210-pixel width, 42 pixels, in BelowThresholdColor.
+            if (this.Value - this.Minimum >= (this.Maximum-this.Minimum) * this.Threshold) {
                 double fraction = 1.0 * (this.Value - this.Minimum) / (this.Maximum-this.Minimum);
                 // With range 0-100 and Value 50, fraction is 0.5 and the green width is 0.5 * Width,
                 // half of the control.
-                using (SolidBrush br = new SolidBrush(Color.Green))
+                using (SolidBrush br = new SolidBrush(this.AboveThresholdColor))
                     e.Graphics.FillRectangle(br, 0, 0, (int)(fraction * Width), Height);
             } else {
                 double fraction = 1.0 * (this.Value - this.Minimum) / (this.Maximum-this.Minimum);
-                using (SolidBrush br = new SolidBrush(Color.Red))
+                using (SolidBrush br = new SolidBrush(this.BelowThresholdColor))
                     e.Graphics.FillRectangle(br, 0, 0, (int)(fraction * Width), Height);
             }
 
